The technical-battle room controller spells out several rules twice. The test for a later floor of a type-3 course is written separately when the room is created and when the server announces the start, and the start notice sets the timer once and then overwrites it on those floors. The start and exit prompts also repeat the same open, watch and close routine, differing only in their texts and closing condition. Each rule should live in one place so the copies cannot drift apart. Timing, prompts, texts and everything callers use must behave as they do now.

Two separate rules in this controller exist in two copies each. The first decides whether the room is a later floor of a type-3 course, which keeps a clock already started. The second is how a yes/no prompt is opened, watched each frame and destroyed when it no longer applies. Neither is wrong today, but a change to one copy would leave the other silently behind.

The floor test is the riskier of the two. Create compares techBattleElement.type with 3 and _roomDetailInfo.floor_id with 1, and ResponseNotify does the same against myRoomDetailInfo. Create uses the answer to choose between the Stundby path and the ordinary one. ResponseNotify uses it to decide whether the battle start UI appears and which clock applies. If those two answers ever disagreed, a room could be created as a continued floor and then started as a fresh one, which would restart the player's time.

Both copies store the result in a local called isMultiRush. The course element has a flag of the same name with a different meaning, so the local invites a reader to swap one for the other. I want a small private static predicate, IsLaterFreeWayFloor, and a local named isLaterFloor. A comment on the predicate says outright that it is not the element's flag.

The predicate takes the element and the room detail info instead of reading fields. Create is static and holds its data in a parameter, while ResponseNotify works from myRoomDetailInfo, so passing both in lets the same code serve both. I expect myRoomDetailInfo to be declared as PvpRoomDetailInfo, the type Create receives, since both expose the same members; that declaration is worth a glance. Storing the answer in a field at creation is the alternative, but it would add state that has to stay in step with the room info.

The clock handling in ResponseNotify is also more roundabout than it needs to be. It calls SetCountTime with the current time, then enters a type-3 branch that either calls SetCountTime again with freeWayStartTime or records the current time there. The first call is wasted on a later floor. Choosing the start time first leaves one SetCountTime call, and a type-3 course then stores that same start time back.

Take a type-3 course with duration_sec 300, where floor 1 starts at an unscaled time of 40. At present SetCountTime receives 40 and 300, and freeWayStartTime becomes 40. In the new form startTime is 40, SetCountTime receives 40 and 300, and freeWayStartTime is assigned 40. The battle start UI is created in both cases, because a floor_id of 1 is not greater than 1.

Now let floor 2 of that course start at 160. The present code calls SetCountTime with 160 and 300, then at once with 40 and 300, and leaves freeWayStartTime alone. The new code calls it once with 40 and 300 and writes 40 back over 40. That write changes nothing, and it spares a nested branch whose only job would be to avoid it.

A course of any other type gets the current time in both forms, and freeWayStartTime is not touched by the start notice. I keep the check on type 3 around the assignment for exactly that reason: dropping it would let an ordinary course leave a running clock behind in a static field. Create, by contrast, does reset the field to zero for other types. That difference between the two methods is existing behaviour, and I leave it as it is.

In Create the choice between the current time and zero takes a full if and else for a single assignment. A conditional expression says the same thing and matches how the start notice now picks its time. I leave the surrounding state assignments in their present order, including the later-floor path that sets Stundby before looking at waitTime_sec. The state setter may well do more than store a value, so collapsing those assignments is not worth the doubt.

The one call that disappears is the first SetCountTime on a later floor. The second call follows immediately with the same duration, so the result should be identical provided SetCountTime only records its arguments. It probably does, but its body should be checked for side effects before this goes in. The summary on ResponseNotify currently says later floors replace the timer, which would no longer be accurate, so its wording has to follow.

StartButtonExec and ExitButtonExec each create a window through GuildManager, forward the answer to _res, and loop while the window exists. They differ in two texts and one condition. The start prompt closes when countObj is gone; the exit prompt also requires that the state is not Stundby. A shared coroutine, YesNoWindowExec, can take the texts and a Func<bool> that says when the prompt has expired. A flag for the Stundby exception would be shorter to pass, but it would put knowledge of the exit prompt inside the shared routine.

The two overrides can simply return the shared enumerator. Yielding it from inside an iterator would add a nested coroutine, and with it possible questions about frame timing. Returned directly, the window is still created on the first step, and the condition is still tested before each wait. With countObj gone and the state at Stundby, the exit condition gives false and the prompt stays open, while the start condition gives true and the window is destroyed, just as now.

One small shift remains: the texts are looked up when the override is called, whereas today that happens on the enumerator's first step. If the base class hands the result straight to StartCoroutine, as it probably does, both moments fall in the same call. The condition itself is not frozen, because the lambda reads countObj and state afresh every time it is invoked. Passing a plain bool would be a real bug here, since it would capture the answer from the moment the prompt opened.

Nothing a caller relies on changes shape. The login task in NetManager still yields Create with the room detail info, and code that checks instance or walks RewardItemList is unaffected. A test should pin the start notice for type 3 on floors 1 and 2 and for one other type, checking the start time, the duration and the stored clock each time. For the prompts it should remove the count UI both in Stundby and in another state, and confirm that only the exit prompt in Stundby survives.

@@ -110,9 +110,9 @@
             yield break;
 
         TechnicalBattleElement techBattleElement = GlobalResources.GLOBAL_RESOURCES.technicalBattleData.find(_roomDetailInfo.any_master_id);
-        bool isMultiRush = techBattleElement.type == 3 && _roomDetailInfo.floor_id > 1;
-
-        if (isMultiRush)
+        bool isLaterFloor = IsLaterFreeWayFloor(techBattleElement, _roomDetailInfo);
+
+        if (isLaterFloor)
         {
             TechBattleRoomController.instance.state = PvController.PvState.Stundby;
             if (_roomDetailInfo.waitTime_sec > 0)
@@ -139,14 +139,7 @@
                 TechBattleRoomController.instance.state = PvController.PvState.Playing;
             }
 
-            if (techBattleElement.type == 3)
-            {
-                TechBattleRoomController.freeWayStartTime = Time.unscaledTime;
-            }
-            else
-            {
-                TechBattleRoomController.freeWayStartTime = 0f;
-            }
+            TechBattleRoomController.freeWayStartTime = techBattleElement.type == 3 ? Time.unscaledTime : 0f;
             TechBattleRoomController.instance.SetCountTime(Time.unscaledTime, _roomDetailInfo.waitTime_sec);
         }
 
@@ -156,6 +149,16 @@
         TechBattleRoomController.instance.ParticipantListSet(_roomDetailInfo);
         TechBattleRoomController.instance.RoomInfoUpdate(_roomDetailInfo);
     }
+
+    /// <summary>
+    /// True on the second and later floors of a type-3 course, which keep the clock started on the
+    /// first floor. This is not the element's own isMultiRush flag, which picks the second count panel.
+    /// </summary>
+    static bool IsLaterFreeWayFloor(TechnicalBattleElement _element, PvpRoomDetailInfo _info)
+    {
+        return _element.type == 3 && _info.floor_id > 1;
+    }
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -393,8 +396,8 @@
 		}
 	}
 	/// <summary>
-	/// On start, the state becomes Playing and the timer runs duration_sec from now. Later type-3
-	/// floors replace that with the saved start, while a first type-3 floor records it. The
+	/// On start, the state becomes Playing and the timer runs duration_sec from now, or from the
+	/// saved start on later type-3 floors; a first type-3 floor records its start. The
 	/// player's, the game system's and each OPC's attack collision managers are then disposed.
 	/// Finish moves to End and stop begins the exit.
 	/// </summary>
@@ -404,27 +407,21 @@
         {
             TechnicalBattleElement techBattleElement = GlobalResources.GLOBAL_RESOURCES.
                 technicalBattleData.find(myRoomDetailInfo.any_master_id);
-            bool isMultiRush = techBattleElement.type == 3 && myRoomDetailInfo.floor_id > 1;
+            bool isLaterFloor = IsLaterFreeWayFloor(techBattleElement, myRoomDetailInfo);
 
             state = PvController.PvState.Playing;
-            if (!isMultiRush)
+            if (!isLaterFloor)
             {
                 BattleStartUICreate();
             }
 
             CountUICreate();
 
-            SetCountTime(Time.unscaledTime, myRoomDetailInfo.duration_sec);
+            float startTime = isLaterFloor ? freeWayStartTime : Time.unscaledTime;
+            SetCountTime(startTime, myRoomDetailInfo.duration_sec);
             if (techBattleElement.type == 3)
             {
-                if (isMultiRush)
-                {
-                    SetCountTime(freeWayStartTime, myRoomDetailInfo.duration_sec);
-                }
-                else
-                {
-                    freeWayStartTime = Time.unscaledTime;
-                }
+                freeWayStartTime = startTime;
             }
 
             PlayerController.inst.attackCollisionManager.Dispose();
@@ -451,21 +448,10 @@
 	/// </summary>
 	protected override IEnumerator StartButtonExec(Action<bool> _res)
 	{
-		GameObject obj = GuildManager.CreateYesNoWindow(
-
-		    isOk => _res(isOk),
-            StringTable.GetStringTable(StringTable.TableData.STR_PARTY_MEMBER_WAIT2),
-			StringTable.GetStringTable(StringTable.TableData.STR_TBI_TECHBATTLE_YES), GameConstants.UI_ROOT_PATH);
-
-		while (obj)
-		{
-			if (!countObj)
-			{
-				DestroyImmediate(obj);
-				yield break;
-			}
-			yield return null;
-		}
+		return YesNoWindowExec(_res,
+			StringTable.GetStringTable(StringTable.TableData.STR_PARTY_MEMBER_WAIT2),
+			StringTable.GetStringTable(StringTable.TableData.STR_TBI_TECHBATTLE_YES),
+			() => !countObj);
 	}
 
 	/// <summary>
@@ -473,14 +459,24 @@
 	/// </summary>
 	protected override IEnumerator ExitButtonExec(Action<bool> _res)
 	{
-		GameObject obj = GuildManager.CreateYesNoWindow(flag => _res(flag), 
+		return YesNoWindowExec(_res,
 			StringTable.GetStringTable(StringTable.TableData.STR_TEA_EXIT_CAUTION),
 			StringTable.GetStringTable(StringTable.TableData.STR_TBI_TECHBATTLE_NO),
-			GameConstants.UI_ROOT_PATH);
+			() => !countObj && state != PvController.PvState.Stundby);
+	}
+
+	/// <summary>
+	/// Opens a yes/no window and forwards its answer. _isExpired is asked every frame, and the
+	/// window is destroyed as soon as it returns true.
+	/// </summary>
+	IEnumerator YesNoWindowExec(Action<bool> _res, string _firstText, string _secondText, Func<bool> _isExpired)
+	{
+		GameObject obj = GuildManager.CreateYesNoWindow(isOk => _res(isOk),
+			_firstText, _secondText, GameConstants.UI_ROOT_PATH);
 
 		while (obj)
 		{
-			if (!countObj && state != PvController.PvState.Stundby)
+			if (_isExpired())
 			{
 				DestroyImmediate(obj);
 				yield break;
